Remove-VIPermission stops partway when one of the objects handed to it is not a permission it can remove. The permissions before that object are already gone, and the ones after it are never tried. One bad object should not decide what happens to the rest. Report it as a non-terminating error that identifies the object, before any removal from that list starts, and still process the real permissions. With -ErrorAction Stop, nothing from that list should be removed. The parameter name passed to the base class is also misspelt as "Permisiion" and should read "Permission".

The weakness sits in the loop header of DoWork. It declares the loop variable as PermissionInterop while moList is a list of VIObjectCoreInterop, so each element is cast as the loop reaches it. The comment above it says so plainly: an element of another type throws InvalidCastException. Because the cast happens per iteration, the failure arrives only after the earlier elements have gone through the loop body.

Take a list of three objects: permission P1, an object X that is not a PermissionInterop, and permission P2. Under the present lines P1 is handled first and, if confirmed, removed. Then the cast of X throws, the loop ends, and P2 is never looked at. The user is left with half a job done and an exception that says nothing about which permissions are gone. For a cmdlet that takes access rights away, that is a poor state to stop in.

It also contradicts what the file says about itself. The header comment describes a failed removal as a non-terminating error, so that the loop goes on with the rest. A server refusing one removal is therefore tolerated, while an object of the wrong type, which is known locally before any call is made, ends everything. I want both kinds of per-item failure to follow the same rule.

The simplest repair is to keep one loop, use `as` on each element, and report and skip when the result is null. That gets P2 processed, but it leaves a gap. If the user asks for -ErrorAction Stop, the error for X becomes terminating at the moment it is written, and by then P1 may already be removed. The partial state I am trying to avoid comes back for exactly the people who asked for strictness.

So I sort the list first. SelectPermissions walks moList once, writes an error for every object that is not a PermissionInterop, and returns the permissions in their original order. Only then does the removal loop start. With the same three objects, the default behaviour becomes an error for X, followed by P1 and P2 each going through the loop. With -ErrorAction Stop the error for X ends the call while P1 and P2 are both still in place.

The method has to return a filled list and not a lazy sequence. An iterator with `yield return` would look tidy, but its checks would run in step with the removal loop, and the error for X would again come after P1. OfType from LINQ is shorter still, but it drops the wrong objects silently, and a removal that quietly does nothing is worse than one that fails loudly.

For the error itself I go through WriteError with an ErrorRecord, both from System.Management.Automation. The header describes the existing non-terminating path for a VimException, and this is not a VimException; whether that helper accepts other exception types is something I would have to check first. I keep InvalidCastException as the exception type, so anyone reading the error list still finds the type they would have met before. The category is InvalidType and the target object is the rejected object itself, which is what lets a user find it.

The message names the object's full type and the parameter. I considered giving a position in the list, but DoWork receives a client along with its list, so the base class probably groups objects by connection, and an index into moList might not match what the user typed. The text is a constant in the class and not an entry in the Strings resources that the action caption comes from. An entry there would need a change to the resource file as well, and this fix should stand on its own; moving the text later is easy.

The second fault is in GetMoListFromCmdletParameter, which sets parameterName to "Permisiion". No parameter has that name; the property is Permission. The base class probably uses the value in messages about bad input, so a user would be pointed at a parameter that does not exist. It belongs with this change because both concern telling the user correctly which input was wrong. One constant now serves the base class and the new message, so the two cannot drift apart. The comment there also claims that the list must hold only permissions, which stops being true.

There is one visible consequence for scripts. A wrong object used to raise an exception out of DoWork; now it yields a non-terminating error, and a script that relies on try/catch has to pass -ErrorAction Stop to catch it. I think that is right for a cmdlet that takes an array. The error also appears under -WhatIf, since the sorting does not depend on confirmation. A useful dry run should show it.

Some edges fall out without extra code. A list holding only X gives one error, an empty set of permissions, no pass through the removal loop, and the same empty task list as the return value. A list of permissions only takes the same path as today, in the same order. Null elements should not get this far, since ValidateNotNullOrEmpty on the parameter rejects them at binding. The guarantee about -ErrorAction Stop covers one list handed to DoWork; objects arriving in separate pipeline steps are probably separate calls, and earlier ones stay removed.

A test should pass P1, X and P2 and check for one error whose target object is X, with both permissions removed. The same input with -ErrorAction Stop should remove neither. A third case should check that parameterName comes out as "Permission". It also has to be checked how ConvertToVersion treats a foreign Permission implementation: if it refuses one itself, that failure comes before DoWork and stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Removes each given permission from its entity. The Permission parameter is converted into the
- * object list handed to the base class, and DoWork receives those objects and casts each back to
- * PermissionInterop. Each removal is confirmed through ShouldProcess with a message built from the
- * permission's own entity id, principal and role. A VimException on one permission is written as a
- * non-terminating error, so the loop goes on with the rest. Nothing is written to the pipeline.
+ * object list handed to the base class, and DoWork receives those objects and picks out the
+ * PermissionInterop ones before it removes anything. An object of another type is written as a
+ * non-terminating error and left out. Each removal is confirmed through ShouldProcess with a
+ * message built from the permission's own entity id, principal and role. A VimException on one
+ * permission is written as a non-terminating error, so the loop goes on with the rest. Nothing is
+ * written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
    [OutputType(typeof(void))]
    public class RemoveVIPermission : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
+      #region Constants
+
+      private const string PermissionParameterName = "Permission";
+
+      private const string NotAPermissionErrorId = "Core_RemoveVIPermission_DoWork_NotAPermission";
+
+      // {0} is the type of the rejected object, {1} the parameter it was passed to.
+      private const string NotAPermissionMessage =
+         "An object of type {0} was passed to the {1} parameter, but it is not a permission that can be removed.";
+
+      #endregion
+
+
       #region Backing Fields
 
       private Permission[] _permission;
@@ -46,7 +61,8 @@
       #region Cmdlet Parameters
 
       /// <summary>
-      /// Permission(s) to remove.
+      /// Permission(s) to remove. An object that is not a removable permission is reported as a
+      /// non-terminating error and does not keep the others from being removed.
       /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -69,10 +85,10 @@
       protected override void GetMoListFromCmdletParameter(
          out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isScalarCmdlet)
       {
-         // Converted to the core interop type that the base class expects in moList; DoWork casts
-         // each element back to PermissionInterop, so the list must hold only permissions.
+         // Converted to the core interop type that the base class expects in moList; DoWork picks
+         // the PermissionInterop elements out again and reports any other element as an error.
          moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_permission);
-         parameterName = "Permisiion";
+         parameterName = PermissionParameterName;
          isScalarCmdlet = false;
       }
 
@@ -81,9 +97,11 @@
       {
          string actionCaption = Strings.Core_RemoveVIPermission_DoWork_ActionCaption;
 
-         // The foreach cast throws InvalidCastException for any element that is not a
-         // PermissionInterop.
-         foreach (PermissionInterop permission in moList)
+         // Done for the whole list before the first removal, so that with -ErrorAction Stop an
+         // object of the wrong type ends the call while all permissions in the list are in place.
+         List<PermissionInterop> permissions = SelectPermissions(moList);
+
+         foreach (PermissionInterop permission in permissions)
          {
             // Every value in the confirmation message comes from the permission object itself, not
             // from the client.
@@ -110,6 +128,40 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Returns the permissions in the list, in their original order. Writes a non-terminating
+      /// error for every object that is not a permission.
+      /// </summary>
+      private List<PermissionInterop> SelectPermissions(
+         List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      {
+         // A filled list, not a lazy sequence: all errors must be written before the caller
+         // starts to remove anything.
+         List<PermissionInterop> permissions = new List<PermissionInterop>();
+
+         foreach (ViCore.Interop.V1.VIObjectCoreInterop item in moList)
+         {
+            PermissionInterop permission = item as PermissionInterop;
+
+            if (permission != null)
+            {
+               permissions.Add(permission);
+               continue;
+            }
+
+            string message = string.Format(
+               NotAPermissionMessage, item.GetType().FullName, PermissionParameterName);
+
+            WriteError(new ErrorRecord(
+               new InvalidCastException(message),
+               NotAPermissionErrorId,
+               ErrorCategory.InvalidType,
+               item));
+         }
+
+         return permissions;
+      }
+
       #endregion
    }
 }
